The pooler can hand the same object to two holders. If an acquired object stays under the pooler, the next request for that type or name returns it again although it is still active. If every matching object has been moved elsewhere, the request returns null. A request should only ever give an object that is not in use, and when all matching ones are busy the pool should grow by one from the matching definition. Null should remain the answer for types or names with no definition, and for definitions whose quantity is zero or less.

Both acquire methods walk the pooler's children and stop at the first one that fits: the component version at the first child with the requested type, the name version at the first child with the requested name. Neither looks at whether that child is already active. The comment above each loop says it finds the first non-active object, but the condition below it does not do that, and the comment inside the component loop openly admits it.

The cause is that the only thing marking an object as taken is a caller moving it out from under the pooler. Activation is not treated as a mark, although releaseObject deactivates everything it takes back and the acquire methods activate everything they give out. So the information is already there in the active state, and the search ignores it. A caller that leaves the object where it is gets no protection: the next caller receives the same instance, and whichever releases first switches it off under the other.

Take a definition with a quantity of 3 whose prefab has a BoxCollider, and four calls to acquireByComponent for BoxCollider with no reparenting and no release. Under the present lines all four return the first child. With the active check, the first three return three different children. The fourth finds nothing parked, so a further clone is made and returned, and the pooler then has four children of that prefab. If the first object is released before the fourth call, it is inactive again, the search finds it, and nothing is added.

The check alone is not enough. Skipping active children turns a repeated object into null once the pool is used up, and null is a harsher surprise than a shared object. The daily bonus game casts the result of acquireByComponent to Marble and later releases marble.gameObject, so an unexpected null there probably ends in an exception. Null already happens today when all matching objects have been moved away, so growth settles both cases at once: running out stops being something a caller has to handle for a prefab the pool knows about.

I considered growing only when a definition opts in. That would leave existing scenes with the worse half of the change, since their definitions would lack the setting and start returning null where they now return something. A ceiling on growth is another option, but it needs a count of live clones per definition, including those moved elsewhere or destroyed, and nothing here tracks that. I prefer growth by default, one clone per unmet request, with the size settling at the highest number in use at once. The cost is that a caller that never releases makes the pool grow steadily, which I accept.

The extra clone has to be indistinguishable from a preloaded one. The body of the Awake loop instantiates, restores the plain prefab name and parks the clone through releaseObject, and the name matters because acquireByName compares against it. I move those steps into one method that both preloading and growth use. A grown clone therefore also passes through releaseObject, landing at the pooler's position as a child, and is then activated just as a parked one would be. When it is released it stays available under the same name.

To choose what to clone, growth goes through the definitions in order and takes the first whose prefab fits the request. The fitting rule differs only in whether it tests a component or a name, so I pass it in as a predicate and keep a single loop over the definitions. For components the prefab's own GetComponent is asked, which looks at the root object just as the child search does. The component version then reads the component off the new clone, so its return type and meaning stay the same.

A quantity of zero or less makes no clones in the preload loop, so such a prefab is effectively switched off and requests for it come back null unless a matching child got there some other way. I keep that by ignoring those definitions when growing. It also means an empty prefab slot with a zero quantity is never asked for its name or components. A request for a name such as "Nothing" that no definition carries falls through the whole list and still returns null.

For the in-use test I read activeSelf and not activeInHierarchy. If the pooler's own object is inactive, every child counts as inactive in the hierarchy, and the search would again hand out taken objects. The active flag on the child itself is exactly what SetActive changes on both sides. One consequence is that an active child placed under the pooler by hand is no longer given out. That follows from the rule, and I think it is right.

Tests should pin that two acquisitions without a release give different objects, by type and by name, and that one more than the quantity gives a distinct active object with the plain prefab name. They should also pin that releasing makes an object available again without the child count rising, that a zero quantity still yields null, and that an unknown name still yields null. The comments on the header and the quantity have to change too, since the quantity is now a starting size and not a fixed one.

@@ -1,8 +1,9 @@
 /*
  * Keeps preloaded, inactive copies of prefabs as children of one object and hands them out by
  * component type or by name. Awake clones each definition's quantity and parks every clone through
- * releaseObject. The acquire methods activate a child and return it, and releaseObject puts an
- * object back under the pooler.
+ * releaseObject. The acquire methods activate a parked child and return it, adding another clone
+ * of a matching prefab when none is parked. An active object counts as in use and is never handed
+ * out again until releaseObject puts it back under the pooler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 [Serializable]
 public class PooledObjectDefinition{
 	public GameObject m_prefab;
+	// Clones made up front. The pool adds more when all of them are in use, except for a
+	// quantity of zero or less, which keeps the definition empty.
 	public int m_quantity;
 }
 
@@ -40,12 +43,7 @@
 			
 			//Instantiate m_quantity of pooledObjects.
 			for(uint iClone = 0; iClone < pooledObjectDefinition.m_quantity; ++iClone) {
-				GameObject clonedPrefabObject = (GameObject)Instantiate(prefab);
-				
-				// Remove "Clone[x]" suffix from name, so that objects can be accessed by name.
-				clonedPrefabObject.name = prefab.name;
-				
-				releaseObject(clonedPrefabObject);
+				addParkedClone(prefab);
 			}
 		}
 	}
@@ -55,13 +53,23 @@
 		
 		// Find first non-active object
 		foreach(Transform child in transform) {
-			// Takes the first child, in order, that has a component of objectType, without
-			// checking whether it is already active; returns null when no child has one.
+			// An active child is still in use by whoever acquired it.
+			if(child.gameObject.activeSelf) {
+				continue;
+			}
+			
 			instantiatedObject = child.GetComponent(objectType);
 			
 			if(instantiatedObject != null) {
 				instantiatedObject.gameObject.SetActive(true);
 				break;
+			}
+		}
+		
+		if(instantiatedObject == null) {
+			GameObject grownObject = growPool(prefab => prefab.GetComponent(objectType) != null);
+			if(grownObject != null) {
+				instantiatedObject = grownObject.GetComponent(objectType);
 			}
 		}
 
@@ -73,12 +81,16 @@
 		
 		// Find first non-active object
 		foreach(Transform child in transform) {
-			// Matches the plain prefab names set in Awake.
-			if(child.name == objectName) {
+			// Matches the plain prefab names set in addParkedClone.
+			if(!child.gameObject.activeSelf && child.name == objectName) {
 				instantiatedObject = child.gameObject;
 				instantiatedObject.SetActive(true);
 				break;
 			}
+		}
+		
+		if(instantiatedObject == null) {
+			instantiatedObject = growPool(prefab => prefab.name == objectName);
 		}
 		return instantiatedObject;
 	}
@@ -92,4 +104,27 @@
 			pooledObject.SetActive(false);
 		}
 	}
+	
+	// Adds one clone of the first definition whose prefab matches and returns it activated.
+	// Returns null when no definition matches.
+	private GameObject growPool(Predicate<GameObject> matches) {
+		foreach(PooledObjectDefinition pooledObjectDefinition in m_pooledObjects) {
+			if(pooledObjectDefinition.m_quantity > 0 && matches(pooledObjectDefinition.m_prefab)) {
+				GameObject grownObject = addParkedClone(pooledObjectDefinition.m_prefab);
+				grownObject.SetActive(true);
+				return grownObject;
+			}
+		}
+		return null;
+	}
+	
+	private GameObject addParkedClone(GameObject prefab) {
+		GameObject clonedPrefabObject = (GameObject)Instantiate(prefab);
+		
+		// Remove "Clone[x]" suffix from name, so that objects can be accessed by name.
+		clonedPrefabObject.name = prefab.name;
+		
+		releaseObject(clonedPrefabObject);
+		return clonedPrefabObject;
+	}
 }
